The networking helper lets a feature add a named-message handler but gives no way to take just that one back out. Passing a null handler is silently ignored, and the only exit, shutting the helper down, throws away every module's handlers at once. A feature that stops listening should be able to drop its own message by name, so a later reconnect does not quietly re-register it.

Today DalvatixNet keeps two collections: MessageHandlers, the handlers callers want by name, and RegisteredMessageNames, the names actually registered with the cached messaging manager. RegisterNamedMessageHandler and Update both run EnsureManager, then SetMessageHandler, then RegisterMessageHandlers. SetMessageHandler returns early for an empty name or a null handler, and its own comment says it cannot be used to remove a handler. So once a name enters MessageHandlers, it stays there. Because RegisterMessageHandlers re-registers every wanted name after a manager swap or a reconnect, a handler that one module no longer wants comes back on the next session. The only call that clears MessageHandlers is Shutdown through Unregister(true), and that clears everyone's handlers. In this program both the dead-voice settings message and the plugin's scrap-value message go through this helper, so Shutdown is too blunt a tool for one module.

I want a per-name removal entry point, RemoveNamedMessageHandler(messageName, log). It mirrors RegisterNamedMessageHandler: it keeps the previous logger when log is null, wraps everything in try/catch with LogErrorOnce, and calls EnsureManager first. EnsureManager matters here because it drops stale registrations left on a replaced or stopped manager, so UnregisterMessageHandler then talks to the current _messagingManager. After that I call the existing UnregisterMessageHandler, which already does nothing for names not in RegisteredMessageNames and removes the name even if the Netcode call throws. Then I remove the name from MessageHandlers.

I considered letting SetMessageHandler treat a null handler as "remove". I rejected it because callers may rely on a null handler being harmless today. A separate method with an explicit name keeps every current call behaving exactly as before. I also decided not to touch the client-connected callback, since Update already unsubscribes it when given a different or null handler.

There are a few edge cases. An empty or null name is ignored. A name that was never added is a no-op, because both UnregisterMessageHandler and Dictionary.Remove tolerate it. Removal while not listening still drops the wanted entry, so nothing is registered later. Like the other entry points, EnsureManager may advance LobbyGeneration if it notices a listening change, which is consistent with how Update and RegisterNamedMessageHandler already behave. A test should check several things: a removed name is not registered again after the messaging manager changes, other names stay registered, and removing an unknown name leaves both collections unchanged. The comment on SetMessageHandler also needs updating so it points at the new way to remove a handler.

Here is an example. A module registers "A" while listening, then wants out. Under the current lines, RegisterNamedMessageHandler("A", null, log) does nothing: "A" stays in both sets, and after a reconnect it is registered again. Under the new lines, RemoveNamedMessageHandler("A", log) unregisters "A" from the messaging manager and deletes it from MessageHandlers. A later reconnect registers only the remaining names, such as a scrap-value message added by another module.

@@ -660,6 +660,27 @@
             }
             catch (Exception e) { LogErrorOnce("register named-message handler", e); }
         }
+
+        /// <summary>
+        /// Drops one wanted handler by name and unregisters it from the current messaging manager
+        /// if it is registered there, leaving every other name untouched; unlike Shutdown, the
+        /// rest of the wanted set survives, and the removed name is not registered again after a
+        /// reconnect. Unknown, null or empty names are ignored.
+        /// </summary>
+        internal static void RemoveNamedMessageHandler(string messageName, Action<string> log)
+        {
+            if (log != null) _log = log;
+            try
+            {
+                if (string.IsNullOrEmpty(messageName)) return;
+                // Reconciles with the current manager first, so the unregister call goes to the
+                // messaging manager that actually holds the registration.
+                EnsureManager();
+                UnregisterMessageHandler(messageName);
+                MessageHandlers.Remove(messageName);
+            }
+            catch (Exception e) { LogErrorOnce("remove named-message handler", e); }
+        }
         /// <summary>
         /// Netcode gives the server client id 0, so on a pure client only messages from id 0 pass;
         /// on a host this is always false.
@@ -767,7 +788,7 @@
         private static void SetMessageHandler(string messageName, Unity.Netcode.CustomMessagingManager.HandleNamedMessageDelegate messageHandler)
         {
             // Null or empty names and null handlers are ignored, so this cannot be used to remove
-            // a handler.
+            // a handler; RemoveNamedMessageHandler does that.
             if (string.IsNullOrEmpty(messageName) || messageHandler == null) return;
             if (MessageHandlers.TryGetValue(messageName, out Unity.Netcode.CustomMessagingManager.HandleNamedMessageDelegate existing)
                 && Equals(existing, messageHandler)) return;
